When several feeds are merged with getFeeds, the returned items alternate between sources, but nothing on an item says which feed it came from. A reader showing the merged list cannot label entries or group them by site. getFeed has the same gap when its results are mixed with other items later.

Every item returned by either method should carry the URL it was read from and the title of its feed's channel. Callers read these as `source` and `sourceTitle` on each feed object. Everything else stays the same: the fields already filled, the order of the merged list, and the quiet skipping of feeds that fail to load.

Today both readers run the same LINQ projection. They select title, link, pubDate and description from every item element into an anonymous object, then copy those four strings onto a new feed. The feed class has exactly those four properties. In getFeeds, items from different URLs are interleaved by the _weight/_otherweight scheme. After they are interleaved, an item from the second document looks exactly like one from the first. The XDocument and the url loop variable are in scope at the moment each item is built, but neither is recorded on the item. So where an item came from is lost at the point it is made, and a caller cannot recover it.

The information to keep is plain. The url is the string the caller passed, so each item should remember it. For display, the URL alone is awkward, and the document already names itself in the channel's title. I want both values: a `source` holding the URL and a `sourceTitle` holding the channel title. They go on feed as two more string auto-properties in the same style as the existing ones. Adding properties leaves every current use of feed compiling and behaving as it does now.

The projection and copy block is written out twice, once in getFeed and once in getFeeds. Stamping two more fields in both copies would widen that duplication. I am moving the item building into one private static helper, readItems, which takes the loaded XDocument and the URL. Both readers then fill the new fields the same way by construction. The other option the code suggests is to leave the two queries alone and set feed.source and feed.sourceTitle in each copy loop. That would work, but the next field someone adds would again have to be written in two places, and they would drift apart.

The helper keeps the laziness the current code relies on. The getFeed comment says the query is lazy and runs inside the foreach. I write readItems as an iterator with yield return, not as a method that returns a filled list. Items are therefore still built while the callers enumerate. Any exception during that enumeration still surfaces inside the existing try blocks, exactly where it would surface today. Because the body of an iterator does not run until the first MoveNext, the channel lookup also happens inside those try blocks and not at the call site.

The anonymous type and the copy step exist only to move four strings from one object to another. In the helper I build the feed directly from the item element with TryGetElementValue, using the same element names: "title", "link", "pubDate" and "description". Each field gets the same value as before, including null when the child is missing, because TryGetElementValue is called exactly as before.

For the channel title, I use the first channel element found by Descendants("channel") in document order. I then call TryGetElementValue("title") on it. TryGetElementValue looks only at direct children, so it returns the channel's own title. It does not return the title of a nested item, because item titles sit one level deeper. When there is no channel element, FirstOrDefault gives null, and I set sourceTitle to null rather than calling the extension on it. When the channel exists but has no title child, TryGetElementValue already gives null. An empty title element gives an empty string, as Value does for any other field.

The lookup happens once per document, before the item loop, so every item of that document shares the same sourceTitle. Items are found with Descendants("item") at any depth, as now, so an item outside the channel element still gets the document's first channel title. That seems the most useful answer for odd documents.

In getFeed, the query and copy loop shrink to `var _feeds = readItems(_xdoc, _RssFeedUrl);` followed by the same null check and a foreach that adds each feed to _feedlist. I keep the `_feeds != null` test even though an iterator never returns null. It matches the file's style, and removing it is not part of this task. Failure behaviour is unchanged: if Load throws, the catch swallows it and the empty list comes back.

In getFeeds I make the same substitution, `var _feeds = readItems(_xdoc, url);`. I also rename the loop variable to feed so the insertion code below it, which already refers to feed, needs no change. The _otherweight setup, the `_weight == 1` append path, the Insert at `_otherweight - 1`, and the append once the slot passes the end all stay as they are. The merged order therefore does not change. A URL whose Load throws is still skipped by the inner catch with `continue`, so it contributes no items and stamps nothing.

Here is an example. Say "a.xml" has channel title "Alpha" and items A1, A2, A3, and "b.xml" has channel title "Beta" and items B1, B2. getFeeds(["a.xml", "b.xml"]) returns [A1, B1, A2, B2, A3] now and afterwards. Today each entry carries only its four XML fields. Afterwards A1, A2 and A3 have source "a.xml" and sourceTitle "Alpha", and B1 and B2 have source "b.xml" and sourceTitle "Beta". Now add "broken.xml" in the middle of the list. The comments say it is skipped and the next feed takes its position, so the result is the same list with the same stamps. No item ever claims "broken.xml" as its source.

A second case is a document with items but no channel element, for example a bare root holding item children. getFeed("bare.xml") returns those items with source "bare.xml" and sourceTitle null. Their other fields are unchanged from today.

The stored value is the URL exactly as the caller passed it, with no normalisation. If the same URL appears twice in the list given to getFeeds, both sets of items carry the identical source. Telling them apart is the caller's business, and this seems right, because the method already treats them as two feeds.

The comments have to follow the change. The file header describes the feed object as holding four strings, so it should mention the two new fields. The getFeed comment about the lazy query should refer to the helper. The feed class summary says values are copied unchanged from the XML, which is no longer true of source. I reword it so that claim covers the four item fields and state what source and sourceTitle hold and when sourceTitle is null. readItems gets its own summary explaining that it is lazy and what it stamps.

A test should pin down several things. First, getFeed fills source with the exact argument and sourceTitle with the channel title. Second, getFeeds on two small documents keeps the interleaved order above while each item keeps its own source. Third, a document without a channel gives a null sourceTitle. Fourth, a document whose item lacks a child element still yields null for that field. Finally, a failing URL in the list neither appears as a source nor disturbs the order of the rest.

@@ -2,7 +2,9 @@
  * Reads RSS documents with LINQ to XML and turns each item element into a feed object holding its
  * title, link, publication date and description as plain strings. getFeed loads one URL and
  * returns its items in document order. getFeeds loads several URLs and interleaves their items
- * into one list, so items from different sources alternate. Both methods use the extension method
+ * into one list, so items from different sources alternate. Every feed object also records the
+ * URL it was read from and the title of that document's channel, so items in a merged list can
+ * still be told apart by source. Both methods use the extension method
  * in eMethods, which yields null for a missing child element, and both swallow exceptions and
  * return whatever was gathered instead of throwing.
  */
@@ -40,26 +42,14 @@
             try
             {
                 XDocument _xdoc = XDocument.Load(_RssFeedUrl);
-                // The query is lazy and runs inside the foreach below; Descendants finds item
-                // elements at any depth, in document order.
-                var _feeds = from x in _xdoc.Descendants("item")
-                             select new
-                             {
-                                 title = x.TryGetElementValue("title"),
-                                 link = x.TryGetElementValue("link"),
-                                 pubDate = x.TryGetElementValue("pubDate"),
-                                 description = x.TryGetElementValue("description")
-                             };
+                // readItems is lazy and runs inside the foreach below; it finds item elements at
+                // any depth, in document order, and stamps each with this URL.
+                var _feeds = readItems(_xdoc, _RssFeedUrl);
 
                 if (_feeds != null)
                 {
-                    foreach (var _feed in _feeds)
+                    foreach (var feed in _feeds)
                     {
-                        var feed = new feed();
-                        feed.title = _feed.title;
-                        feed.link = _feed.link;
-                        feed.pubDate = _feed.pubDate;
-                        feed.description = _feed.description;
                         _feedlist.Add(feed);
                     }
 
@@ -69,6 +59,31 @@
             {
             }
             return _feedlist;
+        }
+
+        /// <summary>
+        /// Turns every item element of a loaded document into a feed, in document order, and
+        /// stamps each one with the URL it was read from and the title of the document's channel.
+        /// The sequence is lazy, so items are only built while the caller enumerates it.
+        /// </summary>
+        private static IEnumerable<feed> readItems(XDocument _xdoc, string _url)
+        {
+            // The first channel element in document order names the feed; sourceTitle is null
+            // when there is no channel or it has no title child.
+            XElement _channel = _xdoc.Descendants("channel").FirstOrDefault();
+            string _channelTitle = (_channel != null) ? _channel.TryGetElementValue("title") : null;
+
+            foreach (var x in _xdoc.Descendants("item"))
+            {
+                var feed = new feed();
+                feed.title = x.TryGetElementValue("title");
+                feed.link = x.TryGetElementValue("link");
+                feed.pubDate = x.TryGetElementValue("pubDate");
+                feed.description = x.TryGetElementValue("description");
+                feed.source = _url;
+                feed.sourceTitle = _channelTitle;
+                yield return feed;
+            }
         }
 
         public static List<feed> getFeeds(List<string> _RssFeedUrls)
@@ -96,14 +111,9 @@
                         // so the next feed that loads takes this position.
                         continue;
                     }
-                    var _feeds = from x in _xdoc.Descendants("item")
-                                 select new
-                                 {
-                                     title = x.TryGetElementValue("title"),
-                                     link = x.TryGetElementValue("link"),
-                                     pubDate = x.TryGetElementValue("pubDate"),
-                                     description = x.TryGetElementValue("description")
-                                 };
+                    // Every item is stamped with this url and the channel title, so the merged
+                    // list still tells which feed each item came from.
+                    var _feeds = readItems(_xdoc, url);
                     if (_feeds != null)
                     {
                         // _otherweight is the 1-based slot for this feed's next item: the first
@@ -111,13 +121,8 @@
                         // slots after the previous one.
                         int _otherweight = _weight;
 
-                        foreach (var _feed in _feeds)
+                        foreach (var feed in _feeds)
                         {
-                            var feed = new feed();
-                            feed.title = _feed.title;
-                            feed.link = _feed.link;
-                            feed.pubDate = _feed.pubDate;
-                            feed.description = _feed.description;
                             if (_weight == 1)
                                 _feedlist.Add(feed);
                             else
@@ -154,8 +159,10 @@
     }
 
     /// <summary>
-    /// Values are copied unchanged from the XML, and any of them is null when its element is
-    /// missing; pubDate is not parsed as a date.
+    /// The item values are copied unchanged from the XML, and any of them is null when its
+    /// element is missing; pubDate is not parsed as a date. source is the URL the item was read
+    /// from, exactly as passed in, and sourceTitle is the title of that document's channel, null
+    /// when the channel or its title is missing.
     /// </summary>
     public class feed
     {
@@ -163,5 +170,7 @@
            public string description { get; set; }
            public string pubDate { get; set; }
            public string title { get; set; }
+           public string source { get; set; }
+           public string sourceTitle { get; set; }
     }
 }
